The encoder probe is supposed to catch a bad configuration before anything publishes, but it only exercises the video encoder. The audio encoder is looked up by name and never run. Text watermark, deinterlacing, preview and output elements are not checked at all, so a configuration can pass and still fail to start. The probe should run the configured audio encoding, include the text mark and deinterlacing in the video check, and name any missing element and what it is for. The timeout must cover the whole probe, and existing video encoder messages and launch descriptions must stay unchanged.

The probe exists so that a configuration is verified before anything publishes, and the class summary says as much. What it verifies today is narrower. It checks that the video encoder element is installed, checks that the audio encoder element is installed when audio is on, and then runs videotestsrc through videoconvert, the video encoder and a bare h264parse into a fakesink. Audio never flows anywhere. A null error therefore means only that the video encoder string works on its own.

The cause is that the probe writes its own launch text, separate from the one BuildLaunch produces. BuildLaunch inserts the text overlay and the optional deinterlace element ahead of the encoder, asks h264parse for config-interval=-1, and constrains its output to byte-stream, access-unit caps. The probe text has none of that. Any of those pieces can be absent or fail to negotiate while the probe still reports success.

Take a configuration with audio enabled and an audio encoder string of avenc_aac bitrat=128000, with the property misspelt. Under the present lines the factory name presumably resolves to avenc_aac, the element exists, the video pattern runs to end-of-stream, and the result is a null error. The launch parser only meets the bad property when the real pipeline is built. With the new lines the audio text is parsed by the probe itself, and the result begins with "audio encoder probe rejected: " followed by the parser's own message.

A second example is a watermark text of DEMO on a system without textoverlay. Today the probe does not mention the overlay anywhere and passes. Afterwards it returns "element 'textoverlay' needed for the watermark is not installed on this system" with zero elapsed milliseconds, before any pipeline is parsed. That is far more useful than a parse failure at start.

To stop the two descriptions drifting apart again, I want the shared pieces written once. The deinterlace fragment, the watermark fragment, the audio caps, the audio conversion and encoding chain, and the h264parse stage with its caps each get a single definition that both BuildLaunch and the probe use. For BuildLaunch this must be purely a move: the same text in the same order with the same spacing. For 48000 Hz stereo the audio branch still reads caps=audio/x-raw,format=F32LE,layout=interleaved,rate=48000,channels=2 followed by audioconvert, audioresample, the encoder and aacparse.

An obvious alternative is to run BuildLaunch's whole output with the sources swapped for test patterns. I decide against it. The full description includes the preview branch and the configured sink, and a probe should neither publish nor leave preview files behind. It would also put video and audio in one graph, where an error on the bus does not say which encoder is at fault unless I trace the message source. Two short pipelines, video first and then audio, give that attribution for free.

The branches that I do not want to run can still be checked for installed elements. A list of the elements each enabled option needs, paired with a short purpose, covers conversion, parsing, muxing, the text mark, deinterlacing, audio, preview and output. The two encoder lookups stay in front of it with their present wording and order, so a missing encoder is reported exactly as it is now.

For the output element I take the first word of what SinkFragment returns instead of repeating its transport rules. Suppressed outputs win there and "udp" selects udpsink, so a second copy of those conditions would be one more thing to keep in step. The consequence is that a system lacking the configured sink now fails the probe where it used to pass. That is the intended difference, and a configuration with suppressed outputs is not asked for a network sink.

The logo needs separate thought. WatermarkFragment can include it, but the probe asks for the text mark alone. Start is documented as retrying without the logo when the overlay is what breaks it, so a missing logo element is survivable and should not make the probe fail. For the same reason the logo overlay element stays out of the required list. The text overlay has no such fallback and belongs in both.

Timing is where a second stage could surprise a caller. Giving each stage the full timeout would let a 15 second probe take nearly 30. Instead, the video stage gets the whole budget and the audio stage gets what is left. The video wait is still 15000 ms times 1,000,000, or 15,000,000,000 ns, by default. If video takes 800 ms, audio may wait 14,200,000,000 ns. Should nothing remain, the budget is clamped at zero and the audio wait returns at once, which comes back as a timeout.

Elapsed time follows the same logic. A stage that is rejected or fails to start reports zero, as today, and the total is the sum of the stages. In the misspelt property example, a video stage of 800 ms gives a reported 800 with the audio rejection. When video fails or audio is off, the video stage's result is returned directly, so those configurations keep the present result shape and the present "encoder probe" messages.

The body that parses, plays, waits on the bus and cleans up hardly needs to change. It becomes a helper that takes a label and a launch text, and the label replaces the fixed words at the start of each message. The nested finally blocks keep their roles, so the bus and the pipeline are released once per stage on every path, and the first pipeline is gone before the second starts. That matters for hardware encoders that allow few sessions, although audio encoders rarely compete for those.

There are limits worth keeping in view. The video stage still feeds I420 instead of the real raw format, and its pattern is not interlaced, so it shows that deinterlacing negotiates and not how it looks. The preview, mux and sink are checked for presence only. The audio stage also relies on audiotestsrc, so a system without that element gets a rejection even if live audio would work. I accept that, since the parser's message should identify the missing element. The audio pattern uses one 1024-sample buffer per probe frame, so 50 buffers are 51,200 samples, a little over a second at 48 kHz.

Tests can pin most of this down without running a pipeline. BuildLaunch should yield identical text for configurations with and without audio, text mark and preview. The video probe text should contain textoverlay only when a mark is set, and never the logo. The required elements should follow the options, including fakesink for suppressed outputs. Where GStreamer is available, a broken audio property should give an audio-labelled error, while the same configuration with audio off should pass. Program code starts pipelines through EncodePipeline.Start with a config and a format, and that call is unaffected; any place that matches on probe messages still has to be checked for the new wording.

@@ -3,12 +3,14 @@
  * video chain with optional watermark, audio, KLV and preview branches, and SinkFragment and
  * SrtUri pick the output. Start parses that text, retries once without the logo when that first
  * attempt throws, and returns a Running that holds references to the pipeline, its named appsrcs,
- * the mux and the bus. Probe is a separate check that runs a test pattern through the configured
- * video encoder into a fakesink and reports the first error or a timeout. Callers push timed
- * buffers through Running, then dispose it to send end-of-stream and release the references it
- * holds.
+ * the mux and the bus. Probe is a separate check: it looks up every element the configuration
+ * needs, then runs a test pattern through the configured video chain and, with audio enabled, a
+ * test tone through the audio chain, each into a fakesink, and reports the first error or a
+ * timeout. Callers push timed buffers through Running, then dispose it to send end-of-stream and
+ * release the references it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Airlock.Engine;
@@ -17,8 +19,8 @@
 
 /// <summary>
 /// Pipeline construction from configuration. The fragment is pure string building —
-/// testable without a running GStreamer. Includes a negotiation probe: a short-lived pipeline
-/// with raw caps and the real encoder, verified before anything publishes.
+/// testable without a running GStreamer. Includes a negotiation probe: short-lived pipelines
+/// with raw caps and the real video and audio encoders, verified before anything publishes.
 /// </summary>
 public static class EncodePipeline
 {
@@ -38,6 +40,18 @@
     private const int GstFlowOk = 0;
 
     /// <summary>
+    /// Samples in each audio test buffer; 50 buffers of 1024 are a little over a second at 48 kHz.
+    /// </summary>
+    private const int ProbeAudioSamples = 1024;
+
+    /// <summary>
+    /// config-interval=-1 has h264parse resend SPS/PPS with every keyframe, and the caps force
+    /// byte-stream, access-unit output. Shared by the live pipeline and the probe.
+    /// </summary>
+    private const string VideoParseChain =
+        "h264parse config-interval=-1 ! video/x-h264,stream-format=byte-stream,alignment=au";
+
+    /// <summary>
     /// The encode chain: video appsrc → videoconvert → watermark → encoder → MPEG-TS mux → sink,
     /// with optional audio, KLV data and preview branches. The caller stamps and pushes each buffer.
     /// </summary>
@@ -45,20 +59,13 @@
     {
         // Only the exact string "on" enables deinterlacing, and the element sits after the tee, so
         // preview frames are never deinterlaced.
-        var deint = c.Deinterlace == "on" ? "deinterlace ! " : "";
+        var deint = DeinterlaceFragment(c);
         // watermark overlay goes after videoconvert, before tee so it reaches the viewfinder.
-        // The dim centered text mark, when set, optionally preceded by the logo.
-        var textFragment = c.WatermarkText.Length == 0 ? ""
-                           : (includeLogo ? WatermarkLogoOverlay(c) : "")
-                             + $"textoverlay text=\"{c.WatermarkText.Replace("\"", "")}\" "
-                             + $"valignment=center halignment=center font-desc=\"Sans Bold 42\" "
-                             + $"color=0x66FF3030 shaded-background=false auto-resize=true ! ";
-        var watermark = textFragment;
+        var watermark = WatermarkFragment(c, includeLogo);
         // Audio: one appsrc → encoder → muxed beside video.
         var audioFragment = !c.AudioEnabled ? "" :
             $"appsrc name=asrc is-live=true format=time block=false max-buffers=16 leaky-type=downstream " +
-            $"caps=audio/x-raw,format=F32LE,layout=interleaved,rate={c.AudioSampleRate},channels={c.AudioChannels} ! " +
-            $"audioconvert ! audioresample ! {c.AudioEncoderElement.Trim()} ! aacparse ! mux.sink_{c.AudioPid} ";
+            $"caps={AudioCaps(c)} ! {AudioEncodeChain(c)} ! mux.sink_{c.AudioPid} ";
         // downscaled 320-wide viewfinder frames when a preview path is set; the height follows the
         // source aspect, rounded to an even number
         var previewHeight = Math.Max(2, (int)Math.Round(320d * c.Height / Math.Max(1, c.Width)) / 2 * 2);
@@ -83,14 +90,81 @@
         var encPart = c.PreviewPath.Length == 0
             ? $"videoconvert ! {watermark}{deint}{c.VideoEncoderElement.Trim()} ! "
             : $"videoconvert ! {watermark}tee name=vtee ! queue ! {deint}{c.VideoEncoderElement.Trim()} ! ";
-        // config-interval=-1 has h264parse resend SPS/PPS with every keyframe, and the caps force
-        // byte-stream, access-unit output; each branch links to a mux pad named after its PID.
-        var videoMux = $"h264parse config-interval=-1 ! video/x-h264,stream-format=byte-stream,alignment=au ! mux.sink_{c.TsVideoPid} ";
+        // Each branch links to a mux pad named after its PID.
+        var videoMux = $"{VideoParseChain} ! mux.sink_{c.TsVideoPid} ";
         // The mux is declared after the fragments that name mux.sink_N, which works because the
         // launch parser resolves element names across the whole description; alignment=7 packs
         // seven 188-byte TS packets (1316 bytes) per output buffer.
         return string.Concat(videoSource, encPart, videoMux, audioFragment, previewFragment, dataFragment,
             "mpegtsmux name=mux alignment=7 ! ", SinkFragment(c));
+    }
+
+    /// <summary>The deinterlacer ahead of the encoder, or an empty fragment when it is not "on".</summary>
+    private static string DeinterlaceFragment(EncodeConfig c) =>
+        c.Deinterlace == "on" ? "deinterlace ! " : "";
+
+    /// <summary>
+    /// The dim centered text mark, when set, optionally preceded by the logo.
+    /// </summary>
+    private static string WatermarkFragment(EncodeConfig c, bool includeLogo) =>
+        c.WatermarkText.Length == 0 ? ""
+        : (includeLogo ? WatermarkLogoOverlay(c) : "")
+          + $"textoverlay text=\"{c.WatermarkText.Replace("\"", "")}\" "
+          + $"valignment=center halignment=center font-desc=\"Sans Bold 42\" "
+          + $"color=0x66FF3030 shaded-background=false auto-resize=true ! ";
+
+    /// <summary>The raw audio format that callers push and the audio probe generates.</summary>
+    private static string AudioCaps(EncodeConfig c) =>
+        $"audio/x-raw,format=F32LE,layout=interleaved,rate={c.AudioSampleRate},channels={c.AudioChannels}";
+
+    /// <summary>Raw audio to parsed AAC, without a trailing link.</summary>
+    private static string AudioEncodeChain(EncodeConfig c) =>
+        $"audioconvert ! audioresample ! {c.AudioEncoderElement.Trim()} ! aacparse";
+
+    /// <summary>
+    /// The video half of the probe: a test pattern through the same overlay, deinterlace, encoder
+    /// and parser text as the live chain. The logo is left out because Start can do without it.
+    /// </summary>
+    internal static string BuildVideoProbe(EncodeConfig c, int probeFrames) =>
+        $"videotestsrc num-buffers={probeFrames} ! " +
+        $"video/x-raw,format=I420,width={c.Width},height={c.Height},framerate={c.FpsNum}/{c.FpsDen} ! " +
+        $"videoconvert ! {WatermarkFragment(c, includeLogo: false)}{DeinterlaceFragment(c)}" +
+        $"{c.VideoEncoderElement.Trim()} ! {VideoParseChain} ! fakesink sync=false";
+
+    /// <summary>
+    /// The audio half of the probe: a test tone in the live raw format through the live audio chain.
+    /// </summary>
+    internal static string BuildAudioProbe(EncodeConfig c, int probeBuffers) =>
+        $"audiotestsrc num-buffers={probeBuffers} samplesperbuffer={ProbeAudioSamples} ! " +
+        $"{AudioCaps(c)} ! {AudioEncodeChain(c)} ! fakesink sync=false";
+
+    /// <summary>
+    /// The elements the live pipeline needs for this configuration besides the two encoders, each
+    /// with the purpose shown when it is missing. The logo overlay is optional and not listed.
+    /// </summary>
+    internal static IEnumerable<(string Element, string Purpose)> RequiredElements(EncodeConfig c)
+    {
+        yield return ("appsrc", "input");
+        yield return ("videoconvert", "video");
+        yield return ("h264parse", "video");
+        yield return ("mpegtsmux", "the transport stream");
+        if (c.WatermarkText.Length > 0)
+            yield return ("textoverlay", "the watermark");
+        if (DeinterlaceFragment(c).Length > 0)
+            yield return ("deinterlace", "deinterlacing");
+        if (c.AudioEnabled)
+        {
+            yield return ("audioconvert", "audio");
+            yield return ("audioresample", "audio");
+            yield return ("aacparse", "audio");
+        }
+        if (c.PreviewPath.Length > 0)
+        {
+            foreach (var element in new[] { "tee", "queue", "videorate", "videoscale", "jpegenc", "multifilesink" })
+                yield return (element, "the preview");
+        }
+        // The sink text starts with its element name, so the transport rules stay in one place.
+        yield return (SinkFragment(c).Split(' ')[0], "the output");
     }
 
     public static string SinkFragment(EncodeConfig c)
@@ -156,8 +230,10 @@
     private static string QuotedValue(string value) => value.Replace("\\", "\\\\").Replace("\"", "\\\"");
 
     /// <summary>
-    /// Runs a short test pattern through the configured encoder. Returns the error (null on success)
-    /// and the elapsed milliseconds.
+    /// Checks that every element the configuration needs is installed, then runs a short test
+    /// pattern through the video chain and, with audio enabled, a test tone through the audio chain.
+    /// The timeout covers both runs together. Returns the first error (null on success) and the
+    /// elapsed milliseconds. Preview, mux and sink are only checked for being installed.
     /// </summary>
     public static (string?, long) Probe(EncodeConfig c, int probeFrames = 50, int timeoutSeconds = 15)
     {
@@ -169,12 +245,33 @@
             return ("encoder element '" + encoder + "' is not installed on this system", 0L);
         if (c.AudioEnabled && !Gst.ElementExists(c.AudioEncoderFactoryName()))
             return ("audio encoder element '" + c.AudioEncoderFactoryName() + "' is not installed on this system", 0L);
-
-        // Uses an I420 test source at the configured size and rate, not the real raw format,
-        // watermark or sink, so it only tests the encoder string.
-        var launch = $"videotestsrc num-buffers={probeFrames} ! " +
-                     $"video/x-raw,format=I420,width={c.Width},height={c.Height},framerate={c.FpsNum}/{c.FpsDen} ! " +
-                     $"videoconvert ! {c.VideoEncoderElement.Trim()} ! h264parse ! fakesink sync=false";
+        foreach (var (element, purpose) in RequiredElements(c))
+        {
+            if (!Gst.ElementExists(element))
+                return ($"element '{element}' needed for {purpose} is not installed on this system", 0L);
+        }
+
+        // Video and audio run as separate pipelines, so an error names the chain it came from.
+        // The video source is I420 at the configured size and rate, not the real raw format.
+        var budgetMs = timeoutSeconds * 1000L;
+        var (videoError, videoMs) = RunProbe("encoder probe", BuildVideoProbe(c, probeFrames), budgetMs, timeoutSeconds);
+        if (videoError != null || !c.AudioEnabled)
+            return (videoError, videoMs);
+
+        // Audio gets only the time that video left over, e.g. 14200 ms of 15000 after an 800 ms
+        // video run.
+        var remainingMs = Math.Max(0L, budgetMs - videoMs);
+        var (audioError, audioMs) = RunProbe("audio encoder probe", BuildAudioProbe(c, probeFrames), remainingMs, timeoutSeconds);
+        return (audioError, videoMs + audioMs);
+    }
+
+    /// <summary>
+    /// Runs one probe pipeline until end-of-stream, an error or the end of its time budget. The
+    /// label starts every error text; timeoutSeconds is the limit for the whole probe and is only
+    /// used in the timeout text.
+    /// </summary>
+    private static (string?, long) RunProbe(string label, string launch, long budgetMs, int timeoutSeconds)
+    {
         var clock = Stopwatch.StartNew();
         // gst_parse_launch can return a pipeline together with an error, so a non-null pipeline is
         // released before returning.
@@ -185,20 +282,20 @@
             Gst.g_error_free(parseError);
             if (pipeline != IntPtr.Zero)
                 Gst.gst_object_unref(pipeline);
-            return ("encoder probe rejected: " + message, 0L);
+            return (label + " rejected: " + message, 0L);
         }
         try
         {
             if (Gst.gst_element_set_state(pipeline, GstStatePlaying) == GstStateChangeFailure)
-                return ("encoder probe failed to start", 0L);
+                return (label + " failed to start", 0L);
             var bus = Gst.gst_element_get_bus(pipeline);
             try
             {
-                // With the default 15 s the wait is 15_000_000_000 ns; a null result means neither
+                // A budget of 15000 ms is a wait of 15_000_000_000 ns; a null result means neither
                 // EOS nor an error arrived in time.
-                var msg = Gst.gst_bus_timed_pop_filtered(bus, (ulong)timeoutSeconds * 1_000_000_000UL, GstMessageErrorOrEos);
+                var msg = Gst.gst_bus_timed_pop_filtered(bus, (ulong)budgetMs * 1_000_000UL, GstMessageErrorOrEos);
                 if (msg == IntPtr.Zero)
-                    return ($"encoder probe timed out after {timeoutSeconds}s", clock.ElapsedMilliseconds);
+                    return ($"{label} timed out after {timeoutSeconds}s", clock.ElapsedMilliseconds);
                 string? error = null;
                 // An EOS message leaves error null, which callers read as success.
                 if (Gst.MessageType(msg) == GstMessageError)
@@ -206,7 +303,7 @@
                     Gst.gst_message_parse_error(msg, out var gerror, out var debug);
                     if (gerror != IntPtr.Zero)
                     {
-                        error = "encoder probe failed: " + Gst.GErrorMessage(gerror);
+                        error = label + " failed: " + Gst.GErrorMessage(gerror);
                         Gst.g_error_free(gerror);
                     }
                     if (debug != IntPtr.Zero)
